Every entry in the testpoint selector's GetList spells out its list position as a literal number and repeats the same resource name, the same cast and almost always the same description text. Putting a choice anywhere but at the end means renumbering every later entry by hand, and a slip compiles silently. I want each entry to state only what is particular to it, with the position following from where it stands. Callers must keep receiving the same items with the same positions, codes, keys, ids, texts and descriptions, in a freshly built list.

GetList builds an array of 33 EnumListItem objects and hands it to EnumItemsList. Each element is written out in full: a literal position, an enum member cast to UInt32, and a LocalizedString with five string arguments. Only four things really differ from one element to the next, namely the member, the resource key, the id and the display text. Everything else is either constant or already implied by where the element stands.

The constant parts are easy to name. The resource name "DeviceModelResources" appears in all 33 elements, and so does the cast. The description "no description available" appears in 32 of them. The one exception is ElectronicTemperature, whose description is "-", and that exception is hard to spot at the far end of a long row of near-identical arguments.

The position is the more awkward part. It runs from 0 to 32 in exactly the order in which the elements are written, so it carries no information of its own, yet it has to be maintained. The comment beside CF0 says as much: an entry inserted anywhere before the end forces every later position to be renumbered by hand. The compiler gives no help, because two elements with the same number, or a gap between numbers, are perfectly valid code.

A concrete case shows the cost. Suppose a further CF choice has to follow CF4, which holds position 16. Today the new entry takes 17, and the sixteen entries from DSPDiag at 17 to TestpointCustom5 at 32 must each go up by one. If someone copies the CF4 entry and forgets its number, the list contains two items at position 16 and nothing complains. With the position derived from the order, the new entry gets 17 and DSPDiag becomes 18 without anybody touching it.

So I want one small private helper, AddItem, which takes the list under construction, the enum member, the key, the id, the text and an optional description. It creates the EnumListItem, casts the member, supplies the resource name and uses the number of items already in the list as the position. GetList then becomes a sequence of calls, and the order of those calls is the order callers receive.

I considered keeping the array and extracting only the LocalizedString construction. That would remove the repeated resource name and description, but the literal positions would stay, and they are the part that actually invites mistakes. I also considered numbering the items in a second pass, but the position is a constructor argument of EnumListItem, so I would need an intermediate type to hold the entries first. Counting while appending is simpler and needs no extra type.

Deriving positions by sorting on the enum value is not an option, because the two orders are independent. Cnq has code 799 and stands at position 11, CF0 has code 1422 and stands at 12, while TestpointCustom5 has code 1404 and comes last at 32. The written order is the only source for the position, which is why the helper relies on it and why the comment in GetList should say so plainly.

The type of the position needs some care. The present literals are constants, so they convert implicitly to whichever integer type the constructor declares, and these lines do not tell me which one that is. An int taken from Count would fail to compile against an unsigned parameter. I therefore cast the count to ushort, which widens implicitly to both int and uint, one of which it probably is. A ushort is far larger than a list like this will ever need.

For the description I prefer an optional parameter to a second overload. The default is the text that 32 entries share, so those calls simply leave it out, and ElectronicTemperature passes "-" as its last argument. This makes the exception stand out where it was buried before. Since the helper is private, the default value cannot leak into other assemblies and cause trouble there later.

Tracing two entries confirms that the result is the same. For CF0 the present code passes 12, the cast value 1422, and a LocalizedString with key "UniversalFiller_CF0", text "CF0" and the standard description. In the new sequence twelve calls precede it, Off through Cnq, so Count is 12 when its turn comes; the cast gives 1422 and the helper fills in the same resource name and description. For ElectronicTemperature, 27 calls come first, so it receives 27 again, with the text "Electronic temperature" and the description "-".

What callers see has to hold as well. The dataset parameter container hands typeof(TestpointSelector_ENUM16) to an attribute, so the class is probably instantiated from its type and asked for its list through the interface. The class name, the public enum and the signature of GetList all stay as they are, and the helper is private and static. The local list is created inside GetList, so every call still returns a newly built result and no state is shared between calls.

The growing list needs System.Collections.Generic, which joins the other using directives. At the end I convert it with ToArray, so EnumItemsList still receives an IEnumListItem array just as it does now, and I do not have to assume that its constructor accepts any other kind of collection. One point still has to be checked: if some tool collects localisable texts by scanning the source for LocalizedString calls with literal arguments, it would no longer find them here. Nothing in these lines suggests such a tool.

Three comments have to follow the code. The opening one calls the position the first EnumListItem argument, which is less useful than saying that it comes from the order in GetList. The CF0 remark about literal numbers and renumbering by hand becomes false and should say that later positions move up by themselves. The comment in GetList loses its renumbering advice but keeps the warning that a member taken out of the enum must go from the list too, since that still breaks compilation.

A test should pin the complete result rather than the helper: 33 items, positions 0 to 32 in order, and for each one the expected code, key, id, text and description. The most telling rows are Off at 0, CF0 at 12, ElectronicTemperature at 27 because of its "-", and TestpointCustom5 at 32 with code 1404. Calling GetList twice and comparing both results would also show that the counting starts afresh each time. The ids deserve an exact comparison, because a mistyped character in one of them would not be noticed by the compiler.

@@ -2,10 +2,11 @@
  * Lists the choices for a testpoint selection parameter. The uint enum fixes each choice's raw
  * code, and GetList turns the 33 members into EnumListItems numbered 0 to 32, each with a
  * LocalizedString from DeviceModelResources. Nothing is cached, so each call returns a newly built
- * list. The list position is the first EnumListItem argument and the cast enum value is the code
- * carried beside it; the two orders are independent.
+ * list. The list position follows from the order of the entries in GetList and the cast enum value
+ * is the code carried beside it; the two orders are independent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using CoDIA.Extension.Services.Annotations;
@@ -61,8 +62,8 @@
 			TestpointSelector_TestpointCnq = 799,
 			/// <summary>
 			/// CF0 to CF4 take consecutive codes 1422 to 1426 and consecutive positions 12 to 16.
-			/// Positions are literal numbers, so an entry inserted anywhere before the end forces
-			/// every later position in GetList to be renumbered by hand.
+			/// Positions are counted in GetList, so an entry inserted anywhere before the end
+			/// moves every later position up by one.
 			/// </summary>
 			TestpointSelector_TestpointCF0 = 1422,
 			TestpointSelector_TestpointCF1 = 1423,
@@ -116,50 +117,59 @@
 		}
 
 		/// <summary>
+		/// Appends one choice to the items. Its position is the number of items already added.
+		/// </summary>
+		private static void AddItem(List<IEnumListItem> items, TestpointSelector_ENUM16_List choice, string key, string id, string text, string description = "no description available")
+		{
+			// ushort widens implicitly to int as well as to uint.
+			ushort position = (ushort)items.Count;
+			items.Add(new EnumListItem(position, (UInt32)choice, new LocalizedString("DeviceModelResources", key, id, text, description)));
+		}
+
+		/// <summary>
 		/// Returns the list of all EnumItems
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			// The array order defines what callers receive. Positions 0 to 32 are consecutive with
-			// no repeats, and each enum member is used exactly once. A member removed from the
-			// enum must also be removed here, or the file stops compiling, and the positions after
-			// it must then be renumbered.
-			return new EnumItemsList(new IEnumListItem[]
-				{
-					new EnumListItem(0, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_Off, new LocalizedString("DeviceModelResources", "Off", "defaf4fd-e41b-eb37-697f-974e83706b3a", "Off", "no description available")),
-					new EnumListItem(1, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawFlowVelocity, new LocalizedString("DeviceModelResources", "FlowVelocity", "a9c2d7f6-e28d-631f-3d18-65354133401e", "Flow velocity", "no description available")),
-					new EnumListItem(2, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawVolFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "50697972-5c93-5b1b-4b37-3f324957d780", "Volume flow", "no description available")),
-					new EnumListItem(3, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawTemperature, new LocalizedString("DeviceModelResources", "ProcessTemperature", "aed9d3ec-edf7-c87a-a0a9-68293d494cfe", "Process temperature", "no description available")),
-					new EnumListItem(4, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawReynNumber, new LocalizedString("DeviceModelResources", "ReynoldsNumber", "a7dcd1da-dd96-4ef7-434b-6735423a58f6", "Reynolds number", "no description available")),
-					new EnumListItem(5, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawSteamQuality, new LocalizedString("DeviceModelResources", "SteamQuality", "b2b7e0e8-eb8d-631f-3d25-6d2b38522211", "Steam quality", "no description available")),
-					new EnumListItem(6, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointAs, new LocalizedString("DeviceModelResources", "UniversalFiller_As", "496c7574-726a-5812-4a26-7d0d1a52d4b0", "As", "no description available")),
-					new EnumListItem(7, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCe, new LocalizedString("DeviceModelResources", "UniversalFiller_Ce", "496c7574-726a-5812-4a28-6f0d1c44d4b0", "Ce", "no description available")),
-					new EnumListItem(8, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCed, new LocalizedString("DeviceModelResources", "UniversalFiller_Ced", "5a5f7486-6790-350f-4a2f-622542093f08", "Ced", "no description available")),
-					new EnumListItem(9, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCmc, new LocalizedString("DeviceModelResources", "UniversalFiller_Cmc", "5a5f7486-6790-350f-4a2f-6a2442094707", "Cmc", "no description available")),
-					new EnumListItem(10, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCmt, new LocalizedString("DeviceModelResources", "UniversalFiller_Cmt", "5a5f7486-6790-350f-4a2f-6a3542094718", "Cmt", "no description available")),
-					new EnumListItem(11, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCnq, new LocalizedString("DeviceModelResources", "UniversalFiller_Cnq", "5a5f7486-6790-350f-4a2f-6b3242094815", "Cnq", "no description available")),
-					new EnumListItem(12, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF0, new LocalizedString("DeviceModelResources", "UniversalFiller_CF0", "5a5f7486-6790-350f-4a2f-43f0420920d3", "CF0", "no description available")),
-					new EnumListItem(13, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF1, new LocalizedString("DeviceModelResources", "UniversalFiller_CF1", "5a5f7486-6790-350f-4a2f-43f1420920d4", "CF1", "no description available")),
-					new EnumListItem(14, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF2, new LocalizedString("DeviceModelResources", "UniversalFiller_CF2", "5a5f7486-6790-350f-4a2f-43f2420920d5", "CF2", "no description available")),
-					new EnumListItem(15, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF3, new LocalizedString("DeviceModelResources", "UniversalFiller_CF3", "5a5f7486-6790-350f-4a2f-43f3420920d6", "CF3", "no description available")),
-					new EnumListItem(16, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF4, new LocalizedString("DeviceModelResources", "UniversalFiller_CF4", "5a5f7486-6790-350f-4a2f-43f4420920d7", "CF4", "no description available")),
-					new EnumListItem(17, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointDSPDiag, new LocalizedString("DeviceModelResources", "UniversalFiller_DSP Diag", "a293c3cc-9ccd-ca7a-a630-310834463214", "DSP Diag", "no description available")),
-					new EnumListItem(18, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointDSPStatus, new LocalizedString("DeviceModelResources", "UniversalFiller_DSP Status", "bedfc0ac-c7dd-855e-c498-c080904e391b", "DSP Status", "no description available")),
-					new EnumListItem(19, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointFroudeNumber, new LocalizedString("DeviceModelResources", "UniversalFiller_Froude num.", "f0d3d0dd-eae2-8a86-b6b1-d3958ca4b23c", "Froude num.", "no description available")),
-					new EnumListItem(20, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointGain, new LocalizedString("DeviceModelResources", "DSCX_Gain", "2752615a-678d-5da5-ddc6-f8b7f1cfaf8d", "DSCGain", "no description available")),
-					new EnumListItem(21, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointKurtosisMaxLimit, new LocalizedString("DeviceModelResources", "UniversalFiller_Kurt.max.lim", "2c21fd3e-2567-c874-c489-ada4d3ca7283", "Kurt.max.lim", "no description available")),
-					new EnumListItem(22, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointKurtosisMinLimit, new LocalizedString("DeviceModelResources", "UniversalFiller_Kurt.min.lim", "34170634-2567-c874-c489-ada4d3ca7283", "Kurt.min.lim", "no description available")),
-					new EnumListItem(23, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointOffset, new LocalizedString("DeviceModelResources", "DSCX_Offset", "284d456b-6573-550c-5134-72b4f6d5df99", "DSCOffset", "no description available")),
-					new EnumListItem(24, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_Testpointpsat, new LocalizedString("DeviceModelResources", "UniversalFiller_p sat", "c0d1db85-7985-5beb-475c-77156a2f31c8", "p sat", "no description available")),
-					new EnumListItem(25, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointTr, new LocalizedString("DeviceModelResources", "UniversalFiller_Tr", "496c7574-726a-5812-4a39-7c0d2d51d4b0", "Tr", "no description available")),
-					new EnumListItem(26, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_testpointVRef, new LocalizedString("DeviceModelResources", "UniversalFiller_Vref", "d2d66785-7985-5beb-4742-56195c2f171b", "Vref", "no description available")),
-					new EnumListItem(27, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_ElectronicTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "8adad6e4-d4f8-9b86-adb8-c526604f3a10", "Electronic temperature", "-")),
-					new EnumListItem(28, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom1, new LocalizedString("DeviceModelResources", "TestPointX_1", "434e6786-7a74-5e0f-4c37-652129dfd86b", "Testpoint 1", "no description available")),
-					new EnumListItem(29, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom2, new LocalizedString("DeviceModelResources", "TestPointX_2", "434e6786-7a74-5e0f-4c37-65212adfd86c", "Testpoint 2", "no description available")),
-					new EnumListItem(30, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom3, new LocalizedString("DeviceModelResources", "TestPointX_3", "434e6786-7a74-5e0f-4c37-65212bdfd86d", "Testpoint 3", "no description available")),
-					new EnumListItem(31, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom4, new LocalizedString("DeviceModelResources", "TestPointX_4", "434e6786-7a74-5e0f-4c37-65212cdfd86e", "Testpoint 4", "no description available")),
-					new EnumListItem(32, (UInt32)TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom5, new LocalizedString("DeviceModelResources", "TestPointX_5", "434e6786-7a74-5e0f-4c37-65212ddfd86f", "Testpoint 5", "no description available")),
-				});
+			// The order of the calls defines what callers receive. AddItem counts the positions
+			// from 0, so they are consecutive with no repeats, and each enum member is used
+			// exactly once. A member removed from the enum must also be removed here, or the file
+			// stops compiling.
+			List<IEnumListItem> items = new List<IEnumListItem>();
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_Off, "Off", "defaf4fd-e41b-eb37-697f-974e83706b3a", "Off");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawFlowVelocity, "FlowVelocity", "a9c2d7f6-e28d-631f-3d18-65354133401e", "Flow velocity");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawVolFlow, "VolumeFlow", "50697972-5c93-5b1b-4b37-3f324957d780", "Volume flow");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawTemperature, "ProcessTemperature", "aed9d3ec-edf7-c87a-a0a9-68293d494cfe", "Process temperature");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawReynNumber, "ReynoldsNumber", "a7dcd1da-dd96-4ef7-434b-6735423a58f6", "Reynolds number");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointRawSteamQuality, "SteamQuality", "b2b7e0e8-eb8d-631f-3d25-6d2b38522211", "Steam quality");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointAs, "UniversalFiller_As", "496c7574-726a-5812-4a26-7d0d1a52d4b0", "As");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCe, "UniversalFiller_Ce", "496c7574-726a-5812-4a28-6f0d1c44d4b0", "Ce");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCed, "UniversalFiller_Ced", "5a5f7486-6790-350f-4a2f-622542093f08", "Ced");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCmc, "UniversalFiller_Cmc", "5a5f7486-6790-350f-4a2f-6a2442094707", "Cmc");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCmt, "UniversalFiller_Cmt", "5a5f7486-6790-350f-4a2f-6a3542094718", "Cmt");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCnq, "UniversalFiller_Cnq", "5a5f7486-6790-350f-4a2f-6b3242094815", "Cnq");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF0, "UniversalFiller_CF0", "5a5f7486-6790-350f-4a2f-43f0420920d3", "CF0");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF1, "UniversalFiller_CF1", "5a5f7486-6790-350f-4a2f-43f1420920d4", "CF1");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF2, "UniversalFiller_CF2", "5a5f7486-6790-350f-4a2f-43f2420920d5", "CF2");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF3, "UniversalFiller_CF3", "5a5f7486-6790-350f-4a2f-43f3420920d6", "CF3");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCF4, "UniversalFiller_CF4", "5a5f7486-6790-350f-4a2f-43f4420920d7", "CF4");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointDSPDiag, "UniversalFiller_DSP Diag", "a293c3cc-9ccd-ca7a-a630-310834463214", "DSP Diag");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointDSPStatus, "UniversalFiller_DSP Status", "bedfc0ac-c7dd-855e-c498-c080904e391b", "DSP Status");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointFroudeNumber, "UniversalFiller_Froude num.", "f0d3d0dd-eae2-8a86-b6b1-d3958ca4b23c", "Froude num.");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointGain, "DSCX_Gain", "2752615a-678d-5da5-ddc6-f8b7f1cfaf8d", "DSCGain");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointKurtosisMaxLimit, "UniversalFiller_Kurt.max.lim", "2c21fd3e-2567-c874-c489-ada4d3ca7283", "Kurt.max.lim");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointKurtosisMinLimit, "UniversalFiller_Kurt.min.lim", "34170634-2567-c874-c489-ada4d3ca7283", "Kurt.min.lim");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointOffset, "DSCX_Offset", "284d456b-6573-550c-5134-72b4f6d5df99", "DSCOffset");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_Testpointpsat, "UniversalFiller_p sat", "c0d1db85-7985-5beb-475c-77156a2f31c8", "p sat");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointTr, "UniversalFiller_Tr", "496c7574-726a-5812-4a39-7c0d2d51d4b0", "Tr");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_testpointVRef, "UniversalFiller_Vref", "d2d66785-7985-5beb-4742-56195c2f171b", "Vref");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_ElectronicTemperature, "ElectronicTemperature", "8adad6e4-d4f8-9b86-adb8-c526604f3a10", "Electronic temperature", "-");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom1, "TestPointX_1", "434e6786-7a74-5e0f-4c37-652129dfd86b", "Testpoint 1");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom2, "TestPointX_2", "434e6786-7a74-5e0f-4c37-65212adfd86c", "Testpoint 2");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom3, "TestPointX_3", "434e6786-7a74-5e0f-4c37-65212bdfd86d", "Testpoint 3");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom4, "TestPointX_4", "434e6786-7a74-5e0f-4c37-65212cdfd86e", "Testpoint 4");
+			AddItem(items, TestpointSelector_ENUM16_List.TestpointSelector_TestpointCustom5, "TestPointX_5", "434e6786-7a74-5e0f-4c37-65212ddfd86f", "Testpoint 5");
+			return new EnumItemsList(items.ToArray());
 		}
 	}
 }
